Reading Capabilities on the band lock addition while no service provider is activated builds the whole default band set from scratch every time, although that set depends only on whether the device is LTE-capable. Code that reads the property repeatedly pays for the same technologies and bands again on each read. Make these reads cheap. Each read must still return its own dictionary with the same technologies, bands, order and Release selections, so that changing one result never affects another. It is acceptable that the technology objects used as keys are now the same ones across reads.

The branch of Capabilities that serves the defaults does far more than it needs to. On every read it calls PopulateDefaultCapabilities, which creates a new dictionary and new GSM and WCDMA Technology objects, and on an LTE-capable device it then calls AddDefaultLteCapabilities, which creates a third Technology and adds four bands. Only after that does it return defaultCapabilities. None of this depends on anything that changes between two reads.

The only input to the result is isLteCapable. The constructor receives it and already builds the complete default set with the same two calls. So the first read throws away a finished dictionary and builds an identical one, and every later read does the same again. Capabilities is a property, and callers tend to treat a property as cheap. A screen or a planning step that asks for it several times in a row is probably the normal case.

For a device created with isLteCapable true, one read today costs a dictionary, three Technology objects, fourteen band additions (five GSM, five WCDMA and LTE bands 2, 4, 5 and 17) and three dictionary insertions. Ten reads cost thirty Technology objects and 140 band additions, on top of the set the constructor made. With the default argument the figures per read are two Technology objects and ten band additions. The program creates the addition both ways, with no argument and with true, so both shapes matter.

I want the set built exactly once, in the constructor, and left alone afterwards. The same ten reads on the LTE-capable device then cost the three Technology objects and fourteen band additions from construction, plus ten small dictionary copies of three entries each. On the device without LTE each copy holds two entries. The content is the same as today in both cases: GSM, WCDMA and, where it applies, LTE, each with SelectionType.Release.

The simplest version would be to return defaultCapabilities itself on each read. I decide against it. The property's type is IDictionary, so a caller may set a different selection or drop an entry, and today the next read starts from a clean dictionary. Handing out the one stored instance would let such a change leak into every later read. Copying through the Dictionary constructor keeps that separation and still avoids the expensive part, which is creating and filling the Technology objects.

What the copy does not separate is the keys. Two reads now hand out the same Technology instances, whereas today each read gets fresh ones. A caller that adds a band to a key it received would see that band in later reads. I accept this, because a default capability is a description of the device and not something a caller has reason to extend, but it still has to be checked that no consumer does so. In the other direction it only helps: a key kept from one read is the very same object in the next one, however Technology defines equality.

Cloning each Technology per read would remove even that difference, but it would bring back nearly all the work I am trying to get rid of. A static set shared by all instances is another option, and it would need two variants for the two values of isLteCapable. There is already a field per instance for the defaults, and there is probably only one addition per device, so a static would save very little and add shared state.

To make the build-once rule hold, I want the field to be readonly. The present pair of void methods cannot work with that, since PopulateDefaultCapabilities assigns the field outside the constructor. One static method that takes isLteCapable and returns a finished dictionary fits better. It also removes an awkward rule that the comment on AddDefaultLteCapabilities has to spell out today: it must run after the other method and at most once per rebuild. With a single builder there is no order left to get wrong.

There is a side benefit when two threads read at once. Today both work through the same field. If reader B replaces the dictionary after reader A has filled its own, A's LTE entry lands in B's dictionary, and B then adds a second LTE entry. Depending on how Technology compares, that either throws for a duplicate key or leaves two LTE entries. After construction nothing writes to the field any more, so simultaneous reads only copy from a dictionary that no longer changes, which is safe.

Order deserves a look, since a caller may list the technologies as they come. The builder inserts GSM, then WCDMA, then LTE, as the two methods do now. Copying a dictionary that has never had a removal walks its entries in insertion order and inserts them in the same order, so an enumeration gives the same sequence as before. The field keeps its name and its type; only readonly is new, and that does not affect how the object's fields are serialized.

Several comments become false and have to follow. The field's summary says the set is rebuilt on each read, the comment in the getter says the same, and the summaries of the two helpers describe replacing and extending the dictionary. The constructor's comment explains the build as a guard against null, while from now on it is the only place where the defaults come into being. The helpers are private, so folding them into one touches no other code.

A test should use a monitor that reports no activated provider and check both constructor shapes: two technologies without LTE, three with it, every value Release, and the LTE entry holding bands 2, 4, 5 and 17. It should then read twice, clear the first dictionary or change one of its selections, and confirm that the second result and a third read are still complete. Comparing the keys of two reads by reference pins down the saving itself, since those would differ if the set were still built on each read. I would leave timing out of the test, because the reference check says the same thing without depending on the machine.

@@ -85,10 +85,11 @@
         /// </summary>
         private readonly BandCollection bandCollection = new BandCollection();
         /// <summary>
-        /// Built-in band sets returned while the Qualcomm monitor reports no activated service
-        /// provider; rebuilt on each such read of Capabilities.
-        /// </summary>
-        private Dictionary<Technology, SelectionType> defaultCapabilities;
+        /// Built-in band sets for the time while the Qualcomm monitor reports no activated service
+        /// provider. Built once in the constructor and never written afterwards; Capabilities
+        /// hands out a copy, so a caller that changes its dictionary leaves this one alone.
+        /// </summary>
+        private readonly Dictionary<Technology, SelectionType> defaultCapabilities;
 
         /// <summary>
         /// True only while Capabilities is querying; it tells the Get handlers to also record the
@@ -196,19 +197,10 @@
                 }
                 else
                 {
-                    // Defaults are rebuilt on every call: five GSM and five WCDMA bands, plus LTE
-                    // bands 2, 4, 5 and 17 when the device is LTE-capable.
-                    if (isLteCapable)
-                    {
-                        PopulateDefaultCapabilities();
-                        AddDefaultLteCapabilities();
-                    }
-                    else
-                    {
-                        PopulateDefaultCapabilities();
-                    }
-
-                    return defaultCapabilities;
+                    // Each read gets its own dictionary, so changed selections stay with that
+                    // caller. The Technology keys and their bands are shared between reads and are
+                    // not built again here.
+                    return new Dictionary<Technology, SelectionType>(defaultCapabilities);
                 }
             }
         }
@@ -467,14 +459,9 @@
                 SendRequest(gsmBandItemGet.Request);
             };
             
-            // Defaults are built here so defaultCapabilities is never null, even before
-            // Capabilities is first read.
-            PopulateDefaultCapabilities();
-            
-            if (isLteCapable)
-            {
-                AddDefaultLteCapabilities();
-            }
+            // Defaults are built once here, before Capabilities can be read, because the bands
+            // depend only on isLteCapable, which is fixed from now on.
+            defaultCapabilities = BuildDefaultCapabilities(isLteCapable);
         }
 
         /// <summary>
@@ -1018,12 +1005,12 @@
         }
 
         /// <summary>
-        /// Replaces defaultCapabilities with a new dictionary on each call, so repeated reads of
-        /// Capabilities do not hit duplicate keys.
-        /// </summary>
-        private void PopulateDefaultCapabilities()
-        {
-            defaultCapabilities = new Dictionary<Technology, SelectionType>();
+        /// Builds the default band sets for one device: GSM and WCDMA always, LTE only when the
+        /// device is LTE-capable. Static, so it cannot touch a dictionary that is already in use.
+        /// </summary>
+        private static Dictionary<Technology, SelectionType> BuildDefaultCapabilities(bool isLteCapable)
+        {
+            var capabilities = new Dictionary<Technology, SelectionType>();
             var gsmTechnology = new Technology(Gsm.TechnologyDescriptor);
             gsmTechnology.Add(Gsm.Band1800);
             gsmTechnology.Add(Gsm.Band1900);
@@ -1040,25 +1027,20 @@
             wcdmaTechnology.Add(Wcdma.BandVI);
             wcdmaTechnology.Add(Wcdma.BandVIII);
 
-            defaultCapabilities.Add(gsmTechnology, SelectionType.Release);
-            defaultCapabilities.Add(wcdmaTechnology, SelectionType.Release);
-        }
-
-        /// <summary>
-        /// Adds to the dictionary most recently built by PopulateDefaultCapabilities, so it must be
-        /// called after it and at most once per rebuild.
-        /// </summary>
-        private void AddDefaultLteCapabilities()
-        {
-            var lteTechnology = new Technology(Lte.TechnologyDescriptor);
-            lteTechnology.Add(Lte.Band2);
-
-            lteTechnology.Add(Lte.Band4);
-
-            lteTechnology.Add(Lte.Band5);
-
-            lteTechnology.Add(Lte.Band17);
-            defaultCapabilities.Add(lteTechnology, SelectionType.Release);
+            capabilities.Add(gsmTechnology, SelectionType.Release);
+            capabilities.Add(wcdmaTechnology, SelectionType.Release);
+
+            if (isLteCapable)
+            {
+                var lteTechnology = new Technology(Lte.TechnologyDescriptor);
+                lteTechnology.Add(Lte.Band2);
+                lteTechnology.Add(Lte.Band4);
+                lteTechnology.Add(Lte.Band5);
+                lteTechnology.Add(Lte.Band17);
+                capabilities.Add(lteTechnology, SelectionType.Release);
+            }
+
+            return capabilities;
         }
         #endregion
     }
